The Facebook link and refresh flow in the social window is fragile. Tapping the find-friend or refresh button again while a login is still running starts a second login and a second upload. A failed or non-success reply to a refresh wipes the facebookId of an account that was already linked. The refresh marker is never cleared, so a later first link can lose its already-linked notice. A cancelled login is not handled. After a failure the bottom button text and the refresh button no longer match the player's state.

Wanted:
- Only one link or refresh runs at a time.
- A failed refresh leaves the existing link untouched.
- Each flow ends cleanly, whatever the outcome.
- Both buttons always reflect the result.

Today the social window drives Facebook linking through a chain of callbacks. The find-friend button, when the player has no facebookId, and the refresh button both call FBManager Init with _onFBLogin. Login then calls _onLoginResult, which stores res.AccessToken.UserId into _strFBID and into Player.instance.m.facebookId before the friend list is fetched. _onGetFBFriends posts to social/facebook/put, and _onCompleteConnectFB handles the reply. A single bool, _isRefresh, is the only state the window keeps about the flow. It is set in onClickRefresh and cleared only in _initInstances, and it only decides whether the already-linked notice appears.

Several real problems follow from this.

First, nothing stops a second tap. Each tap on refresh, or on find-friend while the id is still empty, starts a fresh Init, login and post. Those chains run side by side and each reply runs the whole success path. That means two friend-tab reloads and possibly two reward popups or two notices.

Second, the failure branch in _onCompleteConnectFB does not look at what kind of flow it is. Any non-200 code sets Player.instance.pictureUrl and facebookId to empty. For a refresh, the account was already linked, which is the only time the refresh button is visible. One failed refresh therefore unlinks it locally. That branch also never touches the buttons. After it runs, the bottom label still says invite and the refresh button stays visible, even though the id is now empty.

Third, a 200 reply whose msg is not SUCCESS leaves the id that _onLoginResult stored unconfirmed on the player, and the window treats the account as linked.

Fourth, _isRefresh is never reset after a refresh finishes. If a refresh fails and clears the id, the player can tap find-friend to link again. If that link succeeds without rewards, it still suppresses the already-linked notice.

Finally, _onLoginResult only checks res.Error. A cancelled login has no error text but also no usable token, so it falls through to res.AccessToken.UserId.

Take an already-linked player with facebookId "123" who taps refresh, and suppose the server answers code 500. Today facebookId and pictureUrl both become empty. The refresh button stays visible, the label still reads the invite text, and _isRefresh stays true. With the new code, the reply is recognised as a failed refresh. facebookId goes back to "123" and pictureUrl to its value from before the tap. _updateFBButtons then sets the label to the invite text and keeps refresh visible. For a player with no id who taps find-friend, gets code 500, taps again and then gets SUCCESS with no rewards: today the first failure clears both fields and leaves the buttons as they were, and the second run shows the notice only because _isRefresh was never set. With the new code the first failure still clears both fields and updates the buttons. The second run is a fresh Link flow, so the notice shows.

I want the window to track one flow at a time, with its kind, in place of the sticky bool. A small private enum with None, Link and Refresh describes the state. A flow counter stamps each flow. Every callback in the chain captures the counter value of the flow that started it, through a lambda. The file already uses lambdas for the refresh button, and a method-group parameter becomes an explicitly typed lambda with no change to what FBManager or Http receive. Each callback returns early unless the flow is still current. A second tap is refused while a flow is running, and a late reply from a replaced or abandoned flow changes nothing.

I considered a plain busy bool cleared at the end of the reply, but it has two gaps. It cannot tell a stale reply from the current one. And if FBManager never calls back, for example because Init or the friend-list request fails quietly, the buttons would stay locked until the window is rebuilt. So a flow also records when it started. Any busy check after FB_FLOW_TIMEOUT seconds drops the flow. It also puts back the facebookId captured at the start, because a login may have stored an id the server never confirmed, and then rematches the buttons. Only the id is restored on timeout, not the picture, because no server reply has touched the picture at that point. This check runs only when a button is tapped, which is enough: the flow only matters when the player tries to start another one.

At the start of each flow the window remembers the player's facebookId and pictureUrl. Failure handling then depends on the kind of flow. A failed Refresh restores both remembered values, so the existing link survives. A failed Link clears both, which is exactly what the else branch does today for a first link. A 200 reply whose msg is not SUCCESS now also counts as a failure, so the unconfirmed id from _onLoginResult is undone. The task explicitly wants that difference. The failure is logged with code and msg in the same MonoConsole style the file uses for the login error.

The success branch is unchanged in substance. It stores _strFBID, reopens the friends tab and shows the reward popup or, when there are no rewards, the FACEBOOK_ALREADY notice. The notice is now skipped only when the ending flow was a Refresh. The flow kind is read before the flow is ended. Button updates move to a shared _updateFBButtons that runs after every reply, whatever its outcome. It calls setButtonUI and sets the refresh button's visibility from the id. The timeout path uses it as well. The only ordering change is that setButtonUI now runs after the tab reload rather than before, which has no visible effect.

The login callback now ends the flow on error, as before without touching the player. It also ends the flow when res.Cancelled is set or no access token came back, instead of reading UserId from a missing token. Cancelled comes from the Facebook SDK's result interface, which the file already imports.

The find-friend handler ignores taps while a flow runs. This matters even though it looks redundant. During a Link, _onLoginResult has already stored the id, so without the guard a second tap would take the invite branch with an id the server has not accepted. The invite path itself stays a direct Init with _onFBInviteFriends. It has no reply to track.

Some comments have to follow. The header sentence that describes _isRefresh, the field summary, and the _initInstances comment that says _onCompleteConnectFB repeats the visibility check "after each 200 reply" all become false. I will reword each to describe the new behaviour, and _initInstances resets the flow to None where it used to clear the bool. The public surface stays the same: init, show, onClickTabSocialFriends, SetEmptyMsg and TAB_NUM are untouched. The menu that opens the window by its prefab and the test helper that fetches the window keep working as they do now.

Tests should pin down several things. A second refresh tap while the first flow is pending starts no new Init. A refresh whose reply is code 500 leaves facebookId and pictureUrl at their earlier values and keeps the refresh button visible. A first link with code 500 clears both and hides the refresh button, with the label switched to the login text. A 200 reply with a non-SUCCESS msg is treated as a failure. A cancelled login leaves the id unchanged and frees the buttons. A reply that arrives after a newer flow has started is ignored. After a failed refresh, a first link that succeeds without rewards shows the already-linked notice.

@@ -5,7 +5,8 @@
  * the friends tab; show sets the bottom button text by whether the player has a facebookId. A
  * Facebook link runs FBManager Init, then LoginFB, then GetMyFriendList, then a post to
  * social/facebook/put. The reply stores the id, reopens the friends tab and may show a reward
- * popup. The _isRefresh flag only decides whether the already-linked notice appears.
+ * popup. Only one link or refresh runs at a time. A failed or non-success reply to a refresh puts
+ * the previous id back instead of unlinking, and refreshes skip the already-linked notice.
  */
 using Api;
 using Facebook.Unity;
@@ -196,11 +197,34 @@
 
         private string _strFBID;
         private string _strProfilePicUrl;
-        /// <summary>
-        /// Set by the refresh button and cleared only in _initInstances. While set, a linked reply
-        /// without rewards shows no already-linked notice.
-        /// </summary>
-        private bool _isRefresh;    // 갱신 요청
+
+        /// <summary>
+        /// Facebook login chain currently running. Link starts from the find-friend button with
+        /// no facebookId, Refresh from the refresh button. None means the buttons are free.
+        /// </summary>
+        private enum FBFlow
+        {
+            None,
+            Link,
+            Refresh,
+        }
+
+        /// <summary>
+        /// Seconds after which a running flow counts as abandoned, so an Init, login or friend
+        /// list callback that never comes back cannot lock the buttons for good.
+        /// </summary>
+        private static readonly float FB_FLOW_TIMEOUT = 60f;
+
+        private FBFlow _fbFlow = FBFlow.None;
+        /// <summary>
+        /// Raised each time a flow starts. Callbacks carry the number of their own flow and are
+        /// ignored once it no longer matches, so a late reply from an abandoned flow changes
+        /// nothing.
+        /// </summary>
+        private int _fbFlowId;
+        private float _fbFlowStartTime;
+        private string _prevFBID;           // facebookId before the flow started
+        private string _prevPictureUrl;     // picture URL before the flow started
 
         public UISocial ( )
         { }
@@ -292,20 +316,98 @@
             _btnRefresh.onMouseClick = (MouseEvent2D evt) => {
                 onClickRefresh();
             };
-            // Refresh is visible only once a facebookId exists. _onCompleteConnectFB repeats this
-            // check after each 200 reply.
+            // Refresh is visible only once a facebookId exists. _updateFBButtons repeats this
+            // check after every reply and after an abandoned flow.
             _btnRefresh.gameObject.SetActive(!string.IsNullOrEmpty(Player.instance.m.facebookId));
 
-            _isRefresh = false;
+            _fbFlow = FBFlow.None;
         }
 
         // fb 갱신.
         private void onClickRefresh()
         {
-            // Marks the flow as a refresh, then starts the same FBManager Init and login chain as
-            // the find-friend button.
-            _isRefresh = true;
-            BaseSingleton<FBManager>.Instance.Init(_onFBLogin);
+            // Starts the same FBManager Init and login chain as the find-friend button, marked as
+            // a refresh. A tap while another flow runs is ignored.
+            _startFBFlow(FBFlow.Refresh);
+        }
+
+        /// <summary>
+        /// Starts a Facebook login chain unless one is already running. The player's facebookId
+        /// and picture URL are remembered so a failed refresh can put them back.
+        /// </summary>
+        private void _startFBFlow(FBFlow flow)
+        {
+            if (_isFBFlowBusy())
+            {
+                MonoConsole.log("facebook flow already running : " + _fbFlow);
+                return;
+            }
+
+            _fbFlow = flow;
+            _fbFlowId++;
+            _fbFlowStartTime = Time.realtimeSinceStartup;
+            _prevFBID = Player.instance.m.facebookId;
+            _prevPictureUrl = Player.instance.pictureUrl;
+
+            int flowId = _fbFlowId;
+            BaseSingleton<FBManager>.Instance.Init(() => _onFBLogin(flowId));
+        }
+
+        private bool _isFBFlowBusy()
+        {
+            if (_fbFlow == FBFlow.None)
+                return false;
+
+            // A flow older than FB_FLOW_TIMEOUT is dropped. Any id its login stored is taken back,
+            // since the server never confirmed it.
+            if (Time.realtimeSinceStartup - _fbFlowStartTime > FB_FLOW_TIMEOUT)
+            {
+                MonoConsole.log("facebook flow timed out : " + _fbFlow);
+                _endFBFlow();
+                Player.instance.m.facebookId = _prevFBID;
+                _updateFBButtons();
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool _isCurrentFBFlow(int flowId)
+        {
+            return _fbFlow != FBFlow.None && flowId == _fbFlowId;
+        }
+
+        private void _endFBFlow()
+        {
+            _fbFlow = FBFlow.None;
+        }
+
+        /// <summary>
+        /// Undoes a flow the server did not accept. A refresh restores the id and picture URL the
+        /// player had before it started, so an account that was already linked stays linked. A
+        /// first link clears both.
+        /// </summary>
+        private void _onFBFlowFailed(bool isRefresh)
+        {
+            if (isRefresh)
+            {
+                Player.instance.m.facebookId = _prevFBID;
+                Player.instance.pictureUrl = _prevPictureUrl;
+            }
+            else
+            {
+                Player.instance.pictureUrl = string.Empty;
+                Player.instance.m.facebookId = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Matches the bottom button text and the refresh button to the player's facebookId.
+        /// </summary>
+        private void _updateFBButtons()
+        {
+            setButtonUI();
+            _btnRefresh.gameObject.SetActive(!string.IsNullOrEmpty(Player.instance.m.facebookId));
         }
 
         private void setButtonUI()
@@ -319,9 +421,13 @@
         private void _onFindFriendBtn(MouseEvent2D evt)
         {
             // Without a facebookId the button starts login and friend upload; with one it starts
-            // the invite flow. setButtonUI shows the matching text.
+            // the invite flow. setButtonUI shows the matching text. While a link or refresh runs
+            // the tap is ignored, since the login may already have stored an unconfirmed id.
+            if (_isFBFlowBusy())
+                return;
+
             if (string.IsNullOrEmpty(Player.instance.m.facebookId))
-                BaseSingleton<FBManager>.Instance.Init(_onFBLogin);
+                _startFBFlow(FBFlow.Link);
             else
                 BaseSingleton<FBManager>.Instance.Init(_onFBInviteFriends);
         }
@@ -332,76 +438,95 @@
         }
 
         // 페이스북 로그인
-        private void _onFBLogin()
-        {
-            BaseSingleton<FBManager>.Instance.LoginFB(_onLoginResult);
-        }
-
-        private void _onLoginResult(ILoginResult res)
-        {
-            // On error the flow stops and nothing changes. Otherwise the id is stored on the
-            // player before the friend list is fetched, and a later non-200 server reply clears it
-            // again.
+        private void _onFBLogin(int flowId)
+        {
+            if (!_isCurrentFBFlow(flowId))
+                return;
+
+            BaseSingleton<FBManager>.Instance.LoginFB((ILoginResult res) => _onLoginResult(flowId, res));
+        }
+
+        private void _onLoginResult(int flowId, ILoginResult res)
+        {
+            if (!_isCurrentFBFlow(flowId))
+                return;
+
+            // On error or cancel the flow ends and nothing on the player changes. Otherwise the
+            // id is stored on the player before the friend list is fetched, and a server reply
+            // that is not a success undoes it again.
             if (!string.IsNullOrEmpty(res.Error))
             {
                 MonoConsole.log("facebook login err : " + res.Error);
+                _endFBFlow();
+                return;
+            }
+
+            if (res.Cancelled || res.AccessToken == null)
+            {
+                MonoConsole.log("facebook login cancelled");
+                _endFBFlow();
                 return;
             }
 
             _strFBID = res.AccessToken.UserId;
             Player.instance.m.facebookId = _strFBID;
 
-            BaseSingleton<FBManager>.Instance.GetMyFriendList(_onGetFBFriends);
-        }
-
-        private void _onGetFBFriends(BaseModel m)
-        {
+            BaseSingleton<FBManager>.Instance.GetMyFriendList((BaseModel m) => _onGetFBFriends(flowId, m));
+        }
+
+        private void _onGetFBFriends(int flowId, BaseModel m)
+        {
+            if (!_isCurrentFBFlow(flowId))
+                return;
+
             Http http = new Http();
             http["facebookId"] = _strFBID;
             // picUrl and friend come from the model that FBManager passes back. _strFBID was set
             // by _onLoginResult.
             http["facebookPicUrl"] = m["picUrl"];
             http["facebookFriendIds"] = m["friend"];
-            http.send("social/facebook/put", "post", _onCompleteConnectFB);
-        }
-
-        private void _onCompleteConnectFB(Response res)
-        {
-            // Only code 200 with msg SUCCESS stores the id, refreshes the button text and reloads
-            // the friends tab. Rewards in the reply open the reward popup; with none, the
-            // already-linked notice shows unless _isRefresh is set. Any non-200 code clears the
-            // player's picture URL and facebookId.
-            if (res.code == 200)
-            {
-                if (res.msg == "SUCCESS")
+            http.send("social/facebook/put", "post", (Response res) => _onCompleteConnectFB(flowId, res));
+        }
+
+        private void _onCompleteConnectFB(int flowId, Response res)
+        {
+            // A reply from a flow that has since timed out or been replaced is ignored. Only code
+            // 200 with msg SUCCESS stores the id and reloads the friends tab. Rewards in the reply
+            // open the reward popup; with none, the already-linked notice shows unless the flow
+            // was a refresh. Any other reply undoes the flow through _onFBFlowFailed. Either way
+            // the flow ends and both buttons are matched to the resulting facebookId.
+            if (!_isCurrentFBFlow(flowId))
+                return;
+
+            bool isRefresh = _fbFlow == FBFlow.Refresh;
+            _endFBFlow();
+
+            if (res.code == 200 && res.msg == "SUCCESS")
+            {
+                Player.instance.m.facebookId = _strFBID;
+
+                onClickTabSocialFriends();
+
+                if (res.result.facebookLinkRewards != null)
                 {
-                    Player.instance.m.facebookId = _strFBID;
-
-                    setButtonUI();
-                    onClickTabSocialFriends();
-
-                    if (res.result.facebookLinkRewards != null)
-                    {
-                        WindowParam fbRewardPopparam = new WindowParam();
-                        fbRewardPopparam["msg"] = Languages.instance.find("FB_LOGIN_REWARD");
-                        fbRewardPopparam["item"] = res.result.facebookLinkRewards;
-                        WindowsManager.instance.dialogue<UIFBRewadPop>("ui/ui_fbRewadPopup", fbRewardPopparam);
-                    }
-                    else
-                    {
-                        if (_isRefresh == false)
-                            WindowsManager.instance.ShowMsgDialog(Languages.instance.find("FACEBOOK_ALREADY"));
-                    }
+                    WindowParam fbRewardPopparam = new WindowParam();
+                    fbRewardPopparam["msg"] = Languages.instance.find("FB_LOGIN_REWARD");
+                    fbRewardPopparam["item"] = res.result.facebookLinkRewards;
+                    WindowsManager.instance.dialogue<UIFBRewadPop>("ui/ui_fbRewadPopup", fbRewardPopparam);
                 }
-
-                // Runs for every 200 reply, including replies whose msg is not SUCCESS.
-                _btnRefresh.gameObject.SetActive(!string.IsNullOrEmpty(Player.instance.m.facebookId));
+                else
+                {
+                    if (isRefresh == false)
+                        WindowsManager.instance.ShowMsgDialog(Languages.instance.find("FACEBOOK_ALREADY"));
+                }
             }
             else
             {
-                Player.instance.pictureUrl = string.Empty;
-                Player.instance.m.facebookId = string.Empty;
-            }
+                MonoConsole.log("facebook link failed : " + res.code + " " + res.msg);
+                _onFBFlowFailed(isRefresh);
+            }
+
+            _updateFBButtons();
         }
 
         private void _onCloseFindFriend(BaseModel m)
